Auto-indenting a formula that holds a wide array constant starts each row on its own line, but a row is never broken any further. A grid with many columns or long text items therefore still runs past the maximum width the caller asked for.

When at least one row is too wide, every item after the first in each row should start on its own line, one level deeper than the rows. Grids whose rows all fit, and formulas never indented this way, must keep today's text. Copies must keep the new layout, and equality must take it into account.

AutoIndentCore receives measureTextFunc and maxWidth and uses neither. It asks for a new node, puts the indent string of level + 1 in _innerPrefixWhitespace and the string of the current level in _innerSuffixWhitespace, and returns. Unparse then starts every row with the first string and puts the second before the closing brace. No position inside a row can hold a line break, so a row's width depends only on its content and its indent, whatever limit was passed.

The need is therefore for one more place where whitespace can go: after a column separator. The node already keeps its layout as nullable strings where null writes nothing, and I follow that with _innerItemWhitespace. A node that nobody indents past the limit keeps null there and writes exactly what it writes now. The parser and the worksheet function code build these nodes through the one-argument constructor, which does not change, so they start with null as well.

The harder part is deciding when to fill the field, because that takes the width of a single row. Unparse can only produce the whole grid with its braces. Splitting that text at the row separator is not safe, since a text item may contain the separator, and quoting makes a scan fiddly: an embedded quote is doubled, and a curly closing quote is followed by a straight one. I would rather have the writer produce one row than parse its output back.

So the row loop moves to a private AppendRows that takes a first row and an end row. Unparse calls it once for the whole grid, between the opening brace and the inner suffix whitespace. The measuring code calls it for one row at a time. Both go through the same writing code, so the measured text cannot drift from the written text.

This also removes the separate handling of the final row. Today rowCount is one less than the grid's row count, the loop writes every row but the last with a trailing separator, and the last row is written below with its own copies of the item switch. If I kept that, the item whitespace would have to go into both row writers, and measuring would need a third path for the last row. With a range, the separator is written only when row < endRow - 1, and the last row takes the ordinary path.

The running index needs care. It starts at zero today and passes through all items in row-major order. For a range it has to start at the first item of firstRow, which is firstRow times the full column count. Since colCount is kept one less than that count, the start is firstRow * (colCount + 1). For the whole grid this is zero, as before, so ordinary unparsing reads the same items in the same order.

I considered breaking only the rows that are too wide, or fitting as many items on a line as possible. Either needs break positions per row, which then have to be cloned and compared, and neighbouring rows would end up laid out differently. One string for the whole grid is simpler and keeps the rows alike. The cost is height: a wide numeric grid becomes tall. Continuation items use the string of level + 2, so the start of a row, at level + 1, still stands out.

Take a grid of 1, 2, 3 over 4, 5, 6, indented at level 1 with an indent size of 2, with comma and semicolon as separators and a measure of one unit per character. I assume the indent string is a line break followed by indent size times level spaces, which is probably what GetIndentString returns. Today the rows come out as four spaces plus "1,2,3;" and four spaces plus "4,5,6", whatever maxWidth is. The first of those lines is 10 units wide.

With maxWidth 10 the new code gives the same text, because 10 is not greater than 10. The second row measures 9 and fits too. With maxWidth 9 the first row is too wide, so the output has "1," after four spaces, then "2," and "3;" each on a line after six spaces, then "4,", "5," and "6" in the same pattern, and the brace after two spaces. The longest line is now 8 units. The second row would have fitted by itself but breaks as well, so that the grid stays uniform.

For measuring, I include the row separator on every row but the last, since it sits on the same line. I also strip leading carriage returns and line feeds from the row text, because a measuring function may count the line break or treat the string as two lines. Only the front is stripped, and a text item begins with its quote, so a line break inside an item's text is left alone. I read maxWidth as the width available to a line. That fits its name, but its exact relation to formatWidthLimit still has to be checked against the base class.

A few inputs should not trigger a break. A grid with one column has no column separator, so breaking would change nothing visible while still making the node unequal to an unbroken one; it keeps null. A null measuring function works today because it is never called, so I treat it as nothing to measure. A maxWidth of zero or less is treated as no limit. A single item longer than the limit still overflows, since there is nowhere to break inside it.

Indenting an already indented formula is the case that is easiest to get wrong. The node from CreateNewIndentExpression is probably a copy and may carry item breaks from the previous pass. Measuring with those breaks in place would give the wrong width, and a grid that now fits would stay broken. I therefore set _innerItemWhitespace to null on the new node before measuring, and fill it only if a row is too wide.

CloneDeeply has to carry the field, or a copy would unparse on fewer lines than its source. Equals already compares both inner strings with ordinal comparison, so it compares this one the same way. One point lies outside this class: the broken text now has whitespace after a column separator, and whether the parser accepts it there, and whether it keeps it when the text is read back, still has to be checked. I would do that before relying on the layout surviving a round trip.

Tests should pin the example at widths 10 and 9, so that the strict comparison is fixed, and a grid where only the last row is too wide. They should also cover a one-column grid with a long text item, a text item containing the row separator, indenting at a narrow width and then again at a wide one, and a clone that unparses the same and compares equal. Plain unparsing of one-row, one-column and larger grids should be compared with today's text, because that path now goes through the row range.

@@ -3,7 +3,7 @@
  * as an expression node whose value is fixed. Evaluation passes the stored ArrayConstants to the
  * result unchanged. Reference adjustments return the node itself, since the grid holds no cell
  * references. Unparse writes the grid back out row by row using the engine's column and row
- * separators. AutoIndentCore fills the two inner whitespace fields that Unparse places inside the
+ * separators. AutoIndentCore fills the inner whitespace fields that Unparse places inside the
  * braces, and equality and cloning cover both the outer and the inner whitespace so rewritten text
  * keeps its layout.
  */
@@ -30,6 +30,11 @@
     /// Text written once after the last item, just before the closing brace; null writes nothing.
     /// </summary>
     internal string _innerSuffixWhitespace;
+    /// <summary>
+    /// Text written after every column separator, so it leads each item but the first in a row;
+    /// null writes nothing.
+    /// </summary>
+    internal string _innerItemWhitespace;
 
     /// <summary>
     /// The flags mark the node as spillable and able to yield number, text and date values, because
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// Builds the copy from ConstantValue.Clone(null) rather than the same instance, and carries
-    /// over all four whitespace fields so the copy unparses exactly like this node.
+    /// over all five whitespace fields so the copy unparses exactly like this node.
     /// </summary>
     internal override Expression CloneDeeply(FormulaEngine engine)
     {
@@ -51,6 +56,7 @@
       expr._suffixWhitespace = this._suffixWhitespace;
       expr._innerPrefixWhitespace = this._innerPrefixWhitespace;
       expr._innerSuffixWhitespace = this._innerSuffixWhitespace;
+      expr._innerItemWhitespace = this._innerItemWhitespace;
       return expr;
     }
 
@@ -91,39 +97,57 @@
              && string.Equals(_prefixWhitespace, other._prefixWhitespace, StringComparison.Ordinal)
              && string.Equals(_suffixWhitespace, other._suffixWhitespace, StringComparison.Ordinal)
              && string.Equals(_innerPrefixWhitespace, ((ArrayConstantsExpression)other)._innerPrefixWhitespace, StringComparison.Ordinal)
-             && string.Equals(_innerSuffixWhitespace, ((ArrayConstantsExpression)other)._innerSuffixWhitespace, StringComparison.Ordinal);
+             && string.Equals(_innerSuffixWhitespace, ((ArrayConstantsExpression)other)._innerSuffixWhitespace, StringComparison.Ordinal)
+             && string.Equals(_innerItemWhitespace, ((ArrayConstantsExpression)other)._innerItemWhitespace, StringComparison.Ordinal);
     }
 
     [SecuritySafeCritical]
     internal protected override void Unparse(FormulaEngine engine, StringBuilder sb)
     {
       // Output order is: prefix whitespace, '{', then each row led by the inner prefix whitespace,
-      // with items joined by the engine's column separator and rows joined by its row separator,
+      // with items joined by the engine's column separator and the inner item whitespace, and rows
+      // joined by its row separator,
       // then inner suffix whitespace, '}' and suffix whitespace. For a 2x3 grid with ',' and ';'
       // as separators and no whitespace, this gives {1,2,3;4,5,6}.
       var whitespace = this._prefixWhitespace;
       if (whitespace != null)
         sb.Append(whitespace);
       var arrayConstants = this.ConstantValue;
-      // Items are read row-major through one running index that all the loops below share.
-      CellValue[] constants = arrayConstants.GetArrayItems();
       sb.Append('{');
-      int index = 0;
+      AppendRows(engine, sb, arrayConstants.GetArrayItems(), 0, arrayConstants._rowCount);
+      // Closing whitespace goes inside the brace; the outer suffix follows it.
+      whitespace = this._innerSuffixWhitespace;
+      if (whitespace != null)
+        sb.Append(whitespace);
+      sb.Append('}');
+      whitespace = this._suffixWhitespace;
+      if (whitespace != null)
+        sb.Append(whitespace);
+    }
+
+    /// <summary>
+    /// Writes the rows from firstRow up to but not including endRow, joined by the row separator
+    /// and without the braces, so that a single row can be measured as well.
+    /// </summary>
+    [SecuritySafeCritical]
+    private void AppendRows(FormulaEngine engine, StringBuilder sb, CellValue[] constants, int firstRow, int endRow)
+    {
       CellValue term;
-      // Both counts are one less than the grid size. The loops write every row but the last with a
-      // trailing row separator, and every item but the last in a row with a trailing column
-      // separator; the last row and last item are written after the loops.
-      int rowCount = arrayConstants._rowCount - 1;
-      int colCount = arrayConstants._columnCount - 1;
+      // One less than the grid's column count: the inner loop writes every item but the last in a
+      // row with a trailing column separator, and the last item is written after it.
+      int colCount = this.ConstantValue._columnCount - 1;
+      // Items are read row-major through one running index that starts at firstRow's first item.
+      int index = firstRow * (colCount + 1);
       // Numbers use invariant formatting, so their decimal point is '.' whatever the engine
       // culture is.
       var nfi = NumberFormatInfo.InvariantInfo;
       var colSep = engine._columnSeparator;
       var rowSep = engine._rowSeparator;
-
-      for (int row = 0; row < rowCount; row++)
+      var itemWhitespace = this._innerItemWhitespace;
+
+      for (int row = firstRow; row < endRow; row++)
       {
-        whitespace = this._innerPrefixWhitespace;
+        var whitespace = this._innerPrefixWhitespace;
         if (whitespace != null)
           sb.Append(whitespace);
         for (int col = 0; col < colCount; col++)
@@ -173,9 +197,11 @@
             default: break;
           }
           sb.Append(colSep);
+          if (itemWhitespace != null)
+            sb.Append(itemWhitespace);
         }
         // The last item of the row is written without a column separator and is followed by the
-        // row separator.
+        // row separator, unless this is the last row of the range.
         term = constants[index++];
         var lastType = term._valueType;
         switch (lastType)
@@ -214,100 +240,9 @@
             sb.Append(term._number.ToString(nfi)); break;
           default: break;
         }
-        sb.Append(rowSep);
+        if (row < endRow - 1)
+          sb.Append(rowSep);
       }
-
-      // The final row is written the same way, but ends without a row separator.
-      whitespace = this._innerPrefixWhitespace;
-      if (whitespace != null)
-        sb.Append(whitespace);
-      for (int i = 0; i < colCount; i++)
-      {
-        term = constants[index++];
-        var vt = term._valueType;
-        switch (vt)
-        {
-          case ValueType.Error:
-            sb.Append(Tokenizer.ERROR_2_CHAR_MAP[(byte)term._error]); break;
-          case ValueType.Logical:
-            sb.Append(term._boolean ? BuiltInDatas.TRUE : BuiltInDatas.FALSE); break;
-          case ValueType.Text:
-            var str = term._text;
-            sb.Append('"');
-            {
-              char chr;
-              for (int j = 0, l = str.Length; j < l; j++)
-              {
-                var c = chr = str[j];
-                switch (c)
-                {
-                  case '"':
-                    sb.Append('"');
-                    sb.Append('"');
-                    continue;
-                  case '”':
-                    sb.Append('”');
-                    sb.Append('"');
-                    continue;
-                  default: break;
-                }
-
-                sb.Append(chr);
-              }
-            }
-            sb.Append('"');
-            break;
-          case ValueType.Number:
-            sb.Append(term._number.ToString(nfi)); break;
-          default: break;
-        }
-        sb.Append(colSep);
-      }
-      // The very last item; after it the running index has passed every item in the grid.
-      term = constants[index++];
-      var valueType = term._valueType;
-      switch (valueType)
-      {
-        case ValueType.Error: sb.Append(Tokenizer.ERROR_2_CHAR_MAP[(byte)term._error]); break;
-        case ValueType.Logical: sb.Append(term._boolean ? BuiltInDatas.TRUE : BuiltInDatas.FALSE); break;
-        case ValueType.Text:
-          var str = term._text;
-          sb.Append('"');
-          {
-            char chr;
-            for (int i = 0, l = str.Length; i < l; i++)
-            {
-              var c = chr = str[i];
-              switch (c)
-              {
-                case '"':
-                  sb.Append('"');
-                  sb.Append('"');
-                  continue;
-                case '”':
-                  sb.Append('”');
-                  sb.Append('"');
-                  continue;
-                default: break;
-              }
-
-              sb.Append(chr);
-            }
-          }
-          sb.Append('"');
-          break;
-        case ValueType.Number: sb.Append(term._number.ToString(nfi)); break;
-        default: break;
-      }
-
-      // Closing whitespace goes inside the brace; the outer suffix follows it.
-      whitespace = this._innerSuffixWhitespace;
-      if (whitespace != null)
-        sb.Append(whitespace);
-      sb.Append('}');
-      whitespace = this._suffixWhitespace;
-      if (whitespace != null)
-        sb.Append(whitespace);
     }
 
     internal override bool NeedAutoIndent(FormulaEngine engine, ref string[] autoIndentCacheStrings, Func<string, int> measureTextFunc, int indentSize, int level, int maxWidth, int formatWidthLimit)
@@ -319,6 +254,8 @@
     /// Works on a new node from CreateNewIndentExpression rather than on this one. Rows get the
     /// indent string of the next deeper level and the closing brace gets the current level's
     /// string, so at level 1 the rows use the level-2 string and the brace the level-1 string.
+    /// If any row is wider than maxWidth, every item after the first in each row also gets a line
+    /// of its own, one level deeper than the rows.
     /// </summary>
     internal override Expression AutoIndentCore(FormulaEngine formulaEngine, Func<string, int> measureTextFunc, ref string[] autoIndentCacheStrings, int indentSize, int level, int maxWidth, int formatWidthLimit)
     {
@@ -327,7 +264,37 @@
       expr._innerPrefixWhitespace = whitespace;
       whitespace = GetIndentString(ref autoIndentCacheStrings, indentSize, level);
       expr._innerSuffixWhitespace = whitespace;
+      // Item breaks left from an earlier indenting must not take part in the measuring.
+      expr._innerItemWhitespace = null;
+      if (expr.HasRowWiderThan(maxWidth, formulaEngine, measureTextFunc))
+        expr._innerItemWhitespace = GetIndentString(ref autoIndentCacheStrings, indentSize, level + 2);
       return expr;
+    }
+
+    /// <summary>
+    /// Tells whether any row, with its indent and row separator, measures wider than maxWidth.
+    /// A grid of one column has nowhere to break, and a maxWidth of zero or less sets no limit.
+    /// </summary>
+    [SecuritySafeCritical]
+    private bool HasRowWiderThan(int maxWidth, FormulaEngine engine, Func<string, int> measureTextFunc)
+    {
+      var arrayConstants = this.ConstantValue;
+      if (measureTextFunc == null || maxWidth <= 0 || arrayConstants._columnCount < 2)
+        return false;
+      CellValue[] constants = arrayConstants.GetArrayItems();
+      int rowCount = arrayConstants._rowCount;
+      var sb = new StringBuilder();
+      for (int row = 0; row < rowCount; row++)
+      {
+        sb.Length = 0;
+        AppendRows(engine, sb, constants, row, row + 1);
+        if (row < rowCount - 1)
+          sb.Append(engine._rowSeparator);
+        // A line break that leads the indent takes no width on the row's own line.
+        if (measureTextFunc(sb.ToString().TrimStart('\r', '\n')) > maxWidth)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
